Every teleport fades in, waits and fades out using one fixed half-duration constant for all three steps. Tours cannot use a short fade-in with a longer fade-out, and cannot skip the darkening wait. The fade-in and the fade-out durations of a teleport should be configurable separately on the regular module, and the defaults should keep today's timing. A fade-in of zero should jump at once. A cancelled teleport must still send its fade-out. Values that are not usable durations should be rejected when they are set, not when they are first used during a teleport.

Teleporting is handled by OnMoveToPointImmediately. On every teleport except the first, it raises FadeRequestEvent with IsFadeIn true and Duration set to TourObjectConstants.TeleportHalfDurationInSec. It then waits for that same number of seconds with UniTask.Delay, jumps by calling MoveImmediately, and raises a fade-out request with the same constant again. If the wait is cancelled, the catch block raises the fade-out, also with the constant, and rethrows. The fade-in length, the wait and the fade-out length are therefore one value, and nothing outside the class can change it.

That coupling is the gap. The module already tells listeners how long each fade should take, because FadeRequest carries a Duration. The module is also the one that decides how long to keep the screen dark before jumping. So the timing belongs here as an option, and should not have to be patched in the constant file or worked around in whatever handles FadeRequestEvent. A handler cannot shorten the wait anyway, because the wait is UniTask.Delay inside the module.

I want two public float properties, TeleportFadeInDurationInSec and TeleportFadeOutDurationInSec. Both are backed by private fields initialised to TourObjectConstants.TeleportHalfDurationInSec. A caller that never touches them gets exactly what happens now: the same Duration in both requests and the same wait. The wait still goes through TimeSpan.FromSeconds, which takes a double. The float field converts to the same value the constant gave before, so default timing does not change.

I make them properties with validation, not bare public fields like TeleportationDistance. The wait builds a TimeSpan, and TimeSpan.FromSeconds throws on NaN and overflows on infinity. A negative value would build a negative delay. Any of these would fail in the middle of a teleport, after the fade-in request has already gone out. Listeners would then be left with a darkened view and no matching fade-out. A small static ValidateFadeDuration rejects NaN, infinities and negatives with ArgumentOutOfRangeException, named after the property being set. The bad value is refused where the caller made the mistake, and the teleport path never sees it.

I keep the fade-in and the wait as one setting and do not offer a third knob. The code describes the wait as the time the fade-in runs. The doc says the fade-in request runs for half the teleport time, then the jump follows. If the two were separated, the jump could land while the view is still visible, or hold a fully dark screen for nothing. The fade-out has no wait after it, because the method returns right after raising it, so its duration only affects the request.

A fade-in of zero needs care. A zero-length UniTask.Delay would most likely still yield a frame, and the wanted behaviour is an immediate jump. So the delay only runs when the duration is above zero. That creates a trap. Today, a token that is already cancelled makes UniTask.Delay throw OperationCanceledException inside the try, so the catch sends the fade-out. If I simply skipped the delay, the next ThrowIfCancellationRequested after the else block would throw outside the try. The fade-in request would stay unanswered. To avoid that, the zero branch calls cancellationToken.ThrowIfCancellationRequested inside the same try. The existing catch still turns any cancellation in that window into a fade-out. I reword the comment there from a cancelled wait to a cancelled teleport, because with a zero fade-in there is no wait to cancel.

Both durations are read into locals once, right after movement.Value is set to true, before the first-point check. The wait is asynchronous, and a setter could run while a teleport is suspended. Without the snapshot, one teleport could send a fade-in with one value and a fade-out computed from a value set halfway through. The fade-out would then no longer match what the caller configured for that teleport. Reading once also means the catch path and the normal path send the same fade-out duration.

Three call sites would now build a FadeRequest with a variable duration. I put the construction into a private RequestFade helper that takes the direction and the duration. The fade-in, the cancelled fade-out and the normal fade-out then read alike, and the struct literal stays in one place. FadeRequestEvent keeps its empty default handler, so the helper invokes it without a null check, as the existing calls do.

The first-teleport behaviour stays as it is. When firstPoint is true, no fade-in is sent and there is no wait, and the fade-out at the end still goes out, now with the configured fade-out duration. Order is also unchanged: fade-in, wait, MoveImmediately, prevPointPosition update, movement back to false, fade-out. OnMoveToPoint and MoveSmoothly do not fade and are not touched.

An example with defaults. A second teleport today sends fade-in with Duration equal to TeleportHalfDurationInSec, waits that long, jumps, and sends fade-out with the same Duration. After the change, with nothing set, it sends the same two requests with the same values and waits the same time.

A configured example. With TeleportFadeInDurationInSec set to 0.2 and TeleportFadeOutDurationInSec set to 0.6, the second teleport sends fade-in with Duration 0.2, waits 0.2 seconds, jumps, and sends fade-out with Duration 0.6. If the token is cancelled 0.1 seconds into the wait, the catch sends fade-out with Duration 0.6 and rethrows. With TeleportFadeInDurationInSec set to 0, the fade-in request carries Duration 0, there is no delay, and the jump happens in the same call unless the token is already cancelled. In that case the fade-out is sent and the exception is rethrown. Setting either property to -1 or to NaN throws ArgumentOutOfRangeException at once and leaves the old value in place.

I also document FadeRequest.Duration, because a zero value is now something a handler can receive and should treat as an instant fade. The class summary gets a sentence about the configurable teleport fades. The OnMoveToPointImmediately summary says half the teleport time, which would be wrong once the duration is configurable, so it now names the two properties and states that they are read once per teleport.

Tests should pin several things. First, with defaults, both FadeRequest durations equal TourObjectConstants.TeleportHalfDurationInSec. Second, separate values show up in the fade-in and fade-out requests. Third, a zero fade-in performs the move without waiting a frame. Fourth, a token that is already cancelled with a zero fade-in still produces exactly one fade-out before OperationCanceledException. Fifth, cancelling during a non-zero wait produces a fade-out with the configured fade-out duration. Sixth, changing a property during the wait does not alter that teleport's fade-out. Seventh, negative, NaN and infinite values are rejected by both setters. Finally, the first teleport sends no fade-in under any setting.

Nothing outside the class has to change. The constructor, CancelAll, cancelMove, NeedMoveSmoothly, SetRotationSpectator and FreeCurrentTexturesBuffer keep their signatures. The tour object probably wires cancellation through cancelMove as before. The two new properties are purely opt-in for whoever builds the tour.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Moves the spectator between tour points and crossfades the cubemap materials between the
-    /// previous and the new point.
+    /// previous and the new point. Teleports are covered by fade requests whose in and out
+    /// durations can be set separately.
     /// </summary>
     public class RegularModule : IDisposable, IInterruptorModule, IMoveToPointModule
     {
@@ -20,12 +21,51 @@
         public struct FadeRequest
         {
             public bool IsFadeIn;
+            /// <summary>
+            /// Seconds the fade should take. Zero asks for an instant fade.
+            /// </summary>
             public float Duration;
         }
         /// <summary>
         /// The empty default handler lets Invoke run without a null check.
         /// </summary>
         public event Action<FadeRequest> FadeRequestEvent = (_) => { };
+
+        private float teleportFadeInDurationInSec = TourObjectConstants.TeleportHalfDurationInSec;
+        private float teleportFadeOutDurationInSec = TourObjectConstants.TeleportHalfDurationInSec;
+
+        /// <summary>
+        /// Duration of the fade-in request sent before a teleport, and the time the teleport waits
+        /// before the jump. Defaults to TourObjectConstants.TeleportHalfDurationInSec. Zero sends an
+        /// instant fade-in and jumps without waiting. Negative, NaN and infinite values throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public float TeleportFadeInDurationInSec
+        {
+            get => teleportFadeInDurationInSec;
+            set => teleportFadeInDurationInSec = ValidateFadeDuration(value, nameof(TeleportFadeInDurationInSec));
+        }
+
+        /// <summary>
+        /// Duration of the fade-out request sent after a teleport, including one that is cancelled
+        /// before the jump. Defaults to TourObjectConstants.TeleportHalfDurationInSec. Negative, NaN
+        /// and infinite values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public float TeleportFadeOutDurationInSec
+        {
+            get => teleportFadeOutDurationInSec;
+            set => teleportFadeOutDurationInSec = ValidateFadeDuration(value, nameof(TeleportFadeOutDurationInSec));
+        }
+
+        private static float ValidateFadeDuration(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Fade duration must be a finite, non-negative number of seconds.");
+            }
+
+            return value;
+        }
 
         private readonly ITourAssetsProvider assets;
         public SimpleRegularSpectator Spectator { get; }
@@ -150,14 +190,18 @@
         }
 
         /// <summary>
-        /// Teleport: the fade-in request runs for half the teleport time, then the jump, then the
-        /// fade-out request.
+        /// Teleport: the fade-in request runs for TeleportFadeInDurationInSec and the teleport waits
+        /// as long, then the jump, then the fade-out request for TeleportFadeOutDurationInSec. Both
+        /// durations are read once when the teleport starts.
         /// </summary>
         public async UniTask OnMoveToPointImmediately(TourPoint point, CancellationToken cancellationToken = default)
         {
             moveToken = cancellationToken;
             cancellationToken.ThrowIfCancellationRequested();
             movement.Value = true;
+            // Durations are read once so a change during the wait does not mix values.
+            var fadeInDuration = teleportFadeInDurationInSec;
+            var fadeOutDuration = teleportFadeOutDurationInSec;
             // The first teleport skips the fade-in and its wait.
             if (firstPoint)
             {
@@ -165,16 +209,25 @@
             }
             else
             {
-                FadeRequestEvent.Invoke(new FadeRequest { IsFadeIn = true, Duration = TourObjectConstants.TeleportHalfDurationInSec });
+                RequestFade(true, fadeInDuration);
                 try
                 {
-                    await UniTask.Delay(TimeSpan.FromSeconds(TourObjectConstants.TeleportHalfDurationInSec), false, PlayerLoopTiming.Update, cancellationToken);
+                    if (fadeInDuration > 0f)
+                    {
+                        await UniTask.Delay(TimeSpan.FromSeconds(fadeInDuration), false, PlayerLoopTiming.Update, cancellationToken);
+                    }
+                    else
+                    {
+                        // No wait to cancel, but a cancellation that already arrived still has to
+                        // pass through the fade-out below.
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
                 }
                 catch (OperationCanceledException)
                 {
-                    // A cancelled wait still requests the fade-out, so the fade-in is not left in
-                    // place.
-                    FadeRequestEvent.Invoke(new FadeRequest { IsFadeIn = false, Duration = TourObjectConstants.TeleportHalfDurationInSec });
+                    // A cancelled teleport still requests the fade-out, so the fade-in is not left
+                    // in place.
+                    RequestFade(false, fadeOutDuration);
                     throw;
                 }
             }
@@ -185,7 +238,12 @@
             cancellationToken.ThrowIfCancellationRequested();
             movement.Value = false;
             cancellationToken.ThrowIfCancellationRequested();
-            FadeRequestEvent.Invoke(new FadeRequest { IsFadeIn = false, Duration = TourObjectConstants.TeleportHalfDurationInSec });
+            RequestFade(false, fadeOutDuration);
+        }
+
+        private void RequestFade(bool isFadeIn, float durationInSec)
+        {
+            FadeRequestEvent.Invoke(new FadeRequest { IsFadeIn = isFadeIn, Duration = durationInSec });
         }
 
         /// <summary>
